Localized strings of managers and screens can only be had in the UI culture of whichever thread asks. A text meant for another reader, or read on a thread with a different culture, therefore comes out in the wrong language. Let callers ask for a string in a culture of their choice, through managers and through the shared static lookup alike. Calls that give no culture keep using the current UI culture. Finding no resources for one culture must not silence an assembly's strings in the others; the warning should then appear once per culture and name it.

GetLocalizedStringOf builds a resource key from the owner's full type name and the given key, finds the ResourceManager of the owner's assembly and calls GetString with the key alone. That form of GetString takes the CurrentUICulture of the calling thread. Neither this static method nor the instance GetLocalizedString that forwards to it has a way to say otherwise, so the language of a text is decided by the thread that happens to run the call.

That is fine for a label on a screen, but less so for the other things managers do with these strings. The sync tool's client generation context, for one, puts a localized string into a diagnosis descriptor, and such a text may well be read by someone other than the person at the screen. A caller who wants a fixed language today has to change the thread's UI culture around the call and restore it afterwards, which is clumsy and easy to get wrong when an exception passes through.

ResourceManager already has a GetString that accepts a CultureInfo, with its own fallback from a specific culture to its parent and then to the neutral resources. So I only need to carry a culture down to that call. I add an overload on each level with the culture as last parameter, and leave the existing signatures as they are. The WPF user control calls the static method with three arguments and many managers call the instance one with one or two, and all of these keep binding to the same methods.

I considered an instance overload taking just a key and a culture, and decided against it. A call passing a literal null as second argument would then fit both a string and a CultureInfo, and the compiler would reject it as ambiguous. With key, default and culture all required there is no such clash. I also prefer a parameter to a culture property on the manager, because the same manager may need one language for the screen and another for a report, and a property would be shared state between threads.

A null culture means the current UI culture, the convention ResourceManager itself follows. The three-argument static method passes null, and the new one resolves it once into lookupCulture before taking the lock. I need the resolved value rather than the raw argument because the same culture then serves the lookup, the record of failures and the warning.

That record is the part that would go wrong if I only added a parameter. At present a MissingManifestResourceException puts the whole assembly into _assembliesWithoutResources, and every later lookup for that assembly returns the default at once. But the exception does not always mean that the assembly has no strings at all. An assembly can have a satellite for one culture and no neutral resources; asking in a culture without a satellite then throws, although the other culture is perfectly readable.

Take an assembly with strings only in a French satellite, and a key whose French text is "Nom" with the default "Name". Under the present lines, a first call on a thread with UI culture "en" throws inside GetString, logs the warning, marks the assembly and returns "Name". A second call on a thread set to "fr" finds the assembly marked and returns "Name" too. With explicit cultures such mixtures become ordinary, so a single English request could switch off French for the rest of the process.

I therefore keep, per assembly, the set of culture names that failed. In the same example the "en" call still returns "Name" and records "en" only; the call for "fr" is not stopped by the early check, reaches GetString with the French culture and returns "Nom". The visible cost is that an assembly with no resources at all is now probed and warned about once per culture instead of once overall. Since the same sentence repeated for several cultures would be puzzling, the warning names the culture as well.

One limit remains as it is. If a single key is missing from the French satellite and there are no neutral resources, the fallback throws and "fr" gets recorded, so later French lookups in that assembly return their defaults. Telling that case from a truly absent culture would need separate probing of the resource sets, and that is a different matter from choosing the language. The lock on _resourceManagers still covers both the resource managers and the new record, so the inner sets need no protection of their own.

A test should use a small assembly with neutral strings and one satellite, and check that an explicit culture wins over the thread's UI culture, that null gives the same result as the shorter call, and that a missing key gives the default. A second assembly with only a satellite should pin down the order described above: first the culture that fails, then the one that exists, expecting the real text from the latter. Repeating the failing culture should give the default again without a second warning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Due.Utils;
@@ -15,14 +16,18 @@
     /// <see cref="Due_SettingsUtils.GetAbsoluteSettingConfigKey"/>), notifies its property changes,
     /// describes its state through <see cref="GetDiagnostics"/> and reads its localized strings
     /// from the "Resources" of its assembly, under keys prefixed by its full type name with '_'
-    /// for '.'.
+    /// for '.', in the current UI culture unless another one is asked for.
     /// </summary>
     public abstract class Due_BaseManager : Due_IBaseManager, INotifyPropertyChanged
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_BaseManager));
 
         private static readonly Dictionary<Assembly, ResourceManager> _resourceManagers = new Dictionary<Assembly, ResourceManager>();
-        private static readonly HashSet<Assembly> _assembliesWithoutResources = new HashSet<Assembly>();
+
+        /// <summary>
+        /// By assembly, the names of the cultures for which no resources were found.
+        /// </summary>
+        private static readonly Dictionary<Assembly, HashSet<string>> _culturesWithoutResources = new Dictionary<Assembly, HashSet<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -112,17 +117,41 @@
         }
 
         /// <summary>
+        /// The localized string in a given culture, whatever the UI culture of the calling thread
+        /// (for texts that are not meant for the user at the screen).
+        /// </summary>
+        /// <param name="key">Key of the string, without the type prefix.</param>
+        /// <param name="defaultValue">Value returned when the string is not found.</param>
+        /// <param name="culture">Culture of the string; null for the current UI culture.</param>
+        public string GetLocalizedString(string key, string defaultValue, CultureInfo culture)
+        {
+            return GetLocalizedStringOf(GetType(), key, defaultValue, culture);
+        }
+
+        /// <summary>
         /// The string "<c>Namespace_Type_key</c>" of the owner's assembly resources
         /// (<c>AssemblyName.Resources</c>), or <paramref name="defaultValue"/> when the assembly has
-        /// none or lacks the key. Managers and screens share it.
+        /// none or lacks the key. It is read in the current UI culture. Managers and screens share it.
         /// </summary>
         public static string GetLocalizedStringOf(Type owner, string key, string defaultValue)
         {
+            return GetLocalizedStringOf(owner, key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// The same string in a given culture, with the usual fallback of the resources to the
+        /// parent cultures and the neutral strings. A null <paramref name="culture"/> stands for the
+        /// current UI culture.
+        /// </summary>
+        public static string GetLocalizedStringOf(Type owner, string key, string defaultValue, CultureInfo culture)
+        {
             string resourceKey = owner.FullName.Replace('.', '_') + "_" + key;
             Assembly assembly = owner.Assembly;
+            CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
             lock (_resourceManagers)
             {
-                if (_assembliesWithoutResources.Contains(assembly))
+                HashSet<string> missingCultures;
+                if (_culturesWithoutResources.TryGetValue(assembly, out missingCultures) && missingCultures.Contains(lookupCulture.Name))
                     return defaultValue;
                 try
                 {
@@ -132,12 +161,18 @@
                         resourceManager = new ResourceManager(assembly.GetName().Name + ".Resources", assembly);
                         _resourceManagers[assembly] = resourceManager;
                     }
-                    return resourceManager.GetString(resourceKey) ?? defaultValue;
+                    return resourceManager.GetString(resourceKey, lookupCulture) ?? defaultValue;
                 }
                 catch (MissingManifestResourceException)
                 {
-                    _log.WarnFormat("No localized resources in assembly '{0}'", assembly.GetName().Name);
-                    _assembliesWithoutResources.Add(assembly);
+                    _log.WarnFormat("No localized resources in assembly '{0}' for culture '{1}'", assembly.GetName().Name, lookupCulture.Name);
+                    // Only this culture is given up: the assembly may have strings in others
+                    if (missingCultures == null)
+                    {
+                        missingCultures = new HashSet<string>();
+                        _culturesWithoutResources[assembly] = missingCultures;
+                    }
+                    missingCultures.Add(lookupCulture.Name);
                     return defaultValue;
                 }
             }
